The two login entry points in the quick-login service, automatic login and SMS-code login, each carry their own copy of the same error handling. A blacklisted segment becomes the large-B2B quick-login error, and other API failures are classified for analytics and then rethrown. Because the copies sit side by side, a fix to one path can easily be missed in the other. The two paths should share a single definition of this handling. Behaviour must not change: the same exceptions, the same analytics events and the same rethrow of the original error.

Today `AutoLoginNewUser` and `LoginNewUserBySms` have the same shape. Each awaits one call on `_quickLoginSource` inside a try block. A `BlacklistedSegmentException` goes to `HandleLargeB2BUser`, which always throws. An `ApiResponseException` goes to `SendAnalytics` and is then rethrown with `throw;`. The only difference between the two methods is the source call: `AutoLoginNewUser(actualViewModel, encryptedMsisdn)` in one and `LoginBySms(actualViewModel, state, code)` in the other. The rest is a twelve-line block repeated exactly, and the doc comment on the SMS method only says it has the same handling.

That is the weakness. The order of the catch clauses, the rethrow and the routing through `SendAnalytics` are policy for login calls, but the policy is written out twice. If someone adds a new exception type to one method, such as another domain failure from the source, the other method silently falls behind. The two must stay in step because both paths feed the same login analytics.

I plan to move the try/catch into one private helper that takes the view model and a `Func<Task>` for the source call. Its body holds the same two catch clauses in the same order. Each public method then becomes a single awaited call that passes a lambda wrapping its own source method. `System` is already imported, so `Func` needs no new using directive. `BaseViewModel` and `Task` are already in scope.

Order and timing are where this could go wrong. If `BlacklistedSegmentException` derives from `ApiResponseException`, which is possible but still has to be checked, then the blacklisted clause must stay first or those errors would be classified by `SendAnalytics` instead. The helper keeps both clauses in one try block, in the original order, so the outcome does not depend on that hierarchy. The helper awaits `loginCall()` inside the try, so a synchronous throw from the source method is still caught. That matches the current code, where the call also sits inside the try of an async method. `throw;` inside the helper's catch rethrows the original exception object with its trace. The exception that reaches the caller is therefore the same one `_quickLoginSource` raised, or the `QuickLoginException` that `SendAnalytics` or `HandleLargeB2BUser` builds in its place.

I also considered folding `AuthorizeBySms` into the same helper, since its `ApiResponseException` catch looks the same. But it deliberately has no blacklisted-segment catch, and it returns a value. Sharing the helper would need a flag to switch off the first clause, plus a generic version that returns `T`. `HandleLargeB2BUser` returns void, so the compiler would reject a catch block in a value-returning method that ends on that call, unless I add an unreachable `throw` or change the private method's shape. That is more machinery than a single catch clause justifies. I will leave `AuthorizeBySms` as it is. Its comment, which says it differs from the login methods by having no blacklisted-segment catch, stays accurate.

Two examples. First, `AutoLoginNewUser` where the source throws an `ApiResponseException` with status `Locked`. Today the method's own catch calls `SendAnalytics`, which logs "invalidQuickLoginAccountLocked" and throws `QuickLoginException` wrapping `QuickLoginBlockedException`. Afterwards the helper's catch makes the same call and the caller sees the same exception. Second, `LoginNewUserBySms` with a 400 whose `FullError.Message` equals `MISSING_TOKEN_OR_MSISDN_ERROR_STATUS`. `SendAnalytics` logs "invalidQuickLoginMissingTokenOrMsisdn" and breaks, and the original `ApiResponseException` is rethrown. That happens today from the public method and afterwards from the helper. The caller gets the identical object in both cases.

For a blacklisted segment on either path, `HandleLargeB2BUser` still logs "invalidQuickLoginLargeB2B" and throws `QuickLoginException(new QuickLoginLargeB2BException(ex))`. Its doc comment talks about "the catch blocks that call it" in the plural. After the change only the helper's catch calls it, so I will reword that sentence to name the helper. The `AutoLoginNewUser` summary still describes the behaviour correctly, and the SMS method's summary ("Same error handling as AutoLoginNewUser") remains true, so neither needs rewording.

Nothing visible to callers changes. The public signatures, including the `encryptedMsisdn = default` parameter, stay as they are. The quick-login-by-data view model still calls `AutoLoginNewUser(this, firebaseClientId)`, and the SMS verification view model still awaits `LoginNewUserBySms(this, _smsAuthorizeResponse.State, Code)`. Both still get a `Task` that completes or faults exactly as before. No constant, analytics event name or `LoginType` value is touched.

Tests should pin down three things on both login paths. A `BlacklistedSegmentException` from the source surfaces as `QuickLoginException` with a `QuickLoginLargeB2BException` inner and logs the large-B2B attempt. A 401 with `invalid_grant`, a block time and one attempt left surfaces as the penultimate-attempt exception. An unclassified `ApiResponseException` is rethrown as the same instance after "invalidQuickLoginOtherReason" is logged. A fourth case should check that `AuthorizeBySms` still lets a blacklisted-segment error go through its own `ApiResponseException` handling (if the hierarchy allows) or propagate, rather than being mapped to the large-B2B error.

The helper gets a short summary of its own, describing what it does with each exception kind. The shared policy is then documented where it lives, and the public methods only say which source call they make.

@@ -72,19 +72,8 @@
         /// </summary>
         public async Task AutoLoginNewUser(BaseViewModel actualViewModel, string encryptedMsisdn = default)
         {
-            try
-            {
-                await _quickLoginSource.AutoLoginNewUser(actualViewModel, encryptedMsisdn);
-            }
-            catch (BlacklistedSegmentException ex)
-            {
-                HandleLargeB2BUser(actualViewModel, ex);
-            }
-            catch (ApiResponseException apiResponseException)
-            {
-                SendAnalytics(actualViewModel, apiResponseException);
-                throw;
-            }
+            await RunLoginCall(actualViewModel,
+                () => _quickLoginSource.AutoLoginNewUser(actualViewModel, encryptedMsisdn));
         }
 
         /// <summary>
@@ -93,19 +82,7 @@
         /// </summary>
         public async Task LoginNewUserBySms(BaseViewModel actualViewModel, string state, string code)
         {
-            try
-            {
-                await _quickLoginSource.LoginBySms(actualViewModel, state, code);
-            }
-            catch (BlacklistedSegmentException ex)
-            {
-                HandleLargeB2BUser(actualViewModel, ex);
-            }
-            catch (ApiResponseException apiResponseException)
-            {
-                SendAnalytics(actualViewModel, apiResponseException);
-                throw;
-            }
+            await RunLoginCall(actualViewModel, () => _quickLoginSource.LoginBySms(actualViewModel, state, code));
         }
 
         /// <summary>
@@ -179,8 +156,31 @@
         }
 
         /// <summary>
-        /// Always throws, so the catch blocks that call it never complete normally and the original
-        /// exception is replaced.
+        /// Shared error handling for the login calls. A blacklisted segment becomes
+        /// QuickLoginLargeB2BException inside QuickLoginException. Other API errors go to
+        /// SendAnalytics, which may throw a more specific exception; otherwise the original is
+        /// rethrown.
+        /// </summary>
+        private async Task RunLoginCall(BaseViewModel actualViewModel, Func<Task> loginCall)
+        {
+            try
+            {
+                await loginCall();
+            }
+            catch (BlacklistedSegmentException ex)
+            {
+                HandleLargeB2BUser(actualViewModel, ex);
+            }
+            catch (ApiResponseException apiResponseException)
+            {
+                SendAnalytics(actualViewModel, apiResponseException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always throws, so the catch block in RunLoginCall that calls it never completes normally
+        /// and the original exception is replaced.
         /// </summary>
         private void HandleLargeB2BUser(BaseViewModel actualViewModel, BlacklistedSegmentException ex)
         {
